The colour pulse does not treat its two ends the same way. The blend factor is pushed past 1 before the direction turns, so the pulse holds on endColor for extra ticks while it only touches startColor once. How long it holds depends on the step size and on float rounding. A negative colorSpeedTime makes the blend run off past the start and never come back. The pulse should swing evenly: stop on each end exactly once per sweep, never leave the 0 to 1 range, and behave the same for any step size.

Today the loop in onChangeColor samples the colour first, then moves t by colorSpeedTime in the current direction. Only after that does it check whether t has crossed a bound. On the way up the test is t > 1, so t has to land strictly beyond 1 before startToEnd flips. The existing comment admits this: with a step of 0.1 the top is reached at about 1.1. Because Color.Lerp clamps, that overshoot shows as extra ticks of endColor. On the way down the test is t <= 0, which triggers on an exact landing. So the bottom turns without any overshoot, and the two ends are not treated alike.

Take a step of 0.5, which the shield controller uses. Under the current lines the shown values of t go 0, 0.5, 1.0, 1.5, 1.0, 0.5, 0, and then repeat. On landing at 1.0 the test 1.0 > 1 is false, so t goes on to 1.5 and only then turns. The visible colours are start, mid, end, end, end, mid, start. endColor sits for three ticks in a six-tick cycle and startColor for one, so the pulse looks lopsided. With steps like 0.1, the default, or 0.2, which GameCtl also uses, the sum of the float steps may land a hair above or below 1. Whether the top holds for one tick or three then comes down to rounding.

There is a second weakness in the same lines. colorSpeedTime is used with its sign. A negative value moves t downward while startToEnd is true. The t <= 0 check then keeps setting startToEnd to true, so t runs toward minus infinity and the colour sticks on startColor forever. No current caller passes a negative step, but it is a public field.

My fix is to clamp and turn in one place. Each tick moves t by the size of the step toward the current target end. If t reaches or passes that end, it is set exactly to the end and the direction flips. Because t is pinned to 1 or 0 at the turn, the next tick samples the end colour exactly once and then moves away. To deal with rounding, anything within a thousandth of a step of an end counts as that end. That way, a descent by 0.1 that lands a tiny amount above 0 still turns there, instead of taking one more tiny step first.

I considered Mathf.MoveTowards. It does snap to the target once the remaining distance is within the step. But it gives no handle on the rounding sliver, and a negative maxDelta makes it move away from the target, so it would still need the absolute value. Counting whole steps as integers would be exact, but callers change colorSpeedTime on a running controller, so a stored step count would go stale. Writing the clamp directly keeps the logic readable and matches the file's existing if/else shape.

With the new lines and a step of 0.5, the shown values of t are 0, 0.5, 1, 0.5, 0, and then repeat. The colours are start, mid, end, mid, start: each end once per sweep, on a four-tick cycle instead of six. With a step of 2, t jumps to 2, is clamped to 1 and turns, then goes to -1, is clamped to 0 and turns. That alternates start and end, which matches what the old code displayed. A step of 0 leaves t where it is, because neither threshold is met from inside the range, so the colour simply holds, as before. A negative step now behaves like its positive size.

The comment that explains the overshoot becomes false and goes away. The header comment should say that t stops on each end rather than passing it. A short note on t and colorSpeedTime should state the 0 to 1 invariant and that only the step's size counts. Nothing else changes. onStart and onStop still only toggle _isStart and restart the coroutine, and t keeps its value across a stop and start as it does now.

A test should run the coroutine logic for a fixed number of ticks with steps 0.5, 0.2 and 0.1. It should check that the sampled t never leaves 0 to 1 and that 0 and 1 each appear exactly once between turns. It should also check that a negative step gives the same sequence as its positive size. Callers notice only that endColor is no longer held for extra ticks, so a full cycle is a little shorter.

@@ -1,7 +1,8 @@
 /*
  * Produces a colour that swings back and forth between startColor and endColor and exposes it as
  * currentColor. A coroutine moves the blend factor t by colorSpeedTime every repeattime seconds
- * and reverses direction at either end. It runs while _isStart is true, and onStart and onStop
+ * and reverses direction on reaching either end, stopping exactly on 0 and 1 rather than passing
+ * them, so each end colour shows once per sweep. It runs while _isStart is true, and onStart and onStop
  * switch it on and off.
  */
 using UnityEngine;
@@ -19,8 +20,10 @@
         private LABColor startColor_LAB;
         private LABColor endColor_LAB;
 
+        // Step per tick. Only its size is used, so a negative value swings the same way.
         public float colorSpeedTime = 0.1f;
 
+        // Blend factor between startColor (0) and endColor (1); the loop keeps it inside that range.
         private float t;
         public Color currentColor;
         public float repeattime = 0.05f;
@@ -54,25 +57,29 @@
             {
                 currentColor = Color.Lerp(startColor, endColor, t);
 
+                // t stops exactly on the end it reaches and turns there, so both ends are shown for
+                // one tick each. Anything within a sliver of an end counts as that end, so float
+                // rounding in the sum of steps cannot add a tiny extra step before the turn.
+                float step = Mathf.Abs(colorSpeedTime);
+                float snap = step * 0.001f;
+
                 if (startToEnd)
                 {
-                    t += colorSpeedTime;
+                    t += step;
+                    if (t >= 1f - snap)
+                    {
+                        t = 1f;
+                        startToEnd = false;
+                    }
                 }
                 else
                 {
-                    t -= colorSpeedTime;
-                }
-
-                // The reversal is only decided after t has already stepped past 1, so with a step
-                // of 0.1 the top is reached at about 1.1. Color.Lerp clamps that to endColor, so
-                // the colour holds there for a tick before t falls.
-                if (t > 1)
-                {
-                    startToEnd = false;
-                }
-                else if (t <= 0)
-                {
-                    startToEnd = true;
+                    t -= step;
+                    if (t <= snap)
+                    {
+                        t = 0f;
+                        startToEnd = true;
+                    }
                 }
 
                 yield return wait;
